The response plot lets its curves escape the plot area. A magnitude above +18 dB or below -18 dB is drawn into the margins, over the frequency labels and the "Magnitud (dB)" caption, or off the control. A phase outside ±180° is drawn outside the box. When the phase wraps from +170° to -170°, a near-vertical line cuts across the whole plot. A point at -∞ dB, meaning zero amplitude, is not filtered and can break painting. Both curves should stay inside the plot area, phase should follow the ±180° axis, and non-finite values should leave gaps.

Both plotting loops work the same way. They take each pair of neighbouring measurement points and drop the pair if either frequency lies outside 20 Hz to 20 kHz. They map frequency to a log x, map the value to a linear y, and hand the result to DrawLine. The only protection on the value side is a NaN check on the four coordinates. Nothing limits y to the band between top and top + alto, and on the phase side nothing accounts for the phase being periodic.

For magnitude, the window is a fixed -18 to +18 dB. A response with +24 dB gives y = 20 + 362 · (18 − 24)/36 ≈ −40.3 at the designer size, which is above the top of the control. A response at −30 dB gives y = 20 + 362 · 48/36 ≈ 502.7, below the 422-pixel box. On the way there it crosses the strip between 382 and 422 where the frequency labels sit. The lime line therefore runs over the axis text. It is not a plot of something clipped at the edge; it is simply drawn wherever the arithmetic lands.

There is a sharper case. A zero amplitude stored as −∞ dB makes dbMax − MagnitudDB equal to +∞, so y is +∞ and not NaN. The IsNaN guard lets it through, and the cast to float hands an infinite coordinate to GDI+. That probably throws an overflow error from inside the Paint handler rather than drawing nothing. The same happens with an infinite phase.

For phase, the y mapping assumes the value is already between −180 and +180. Measurement data is often unwrapped, for example 270° or −450°, and such values land outside the box. When the data is wrapped, two neighbouring points at 170° and −170° are really 20° apart. Today they map to y ≈ 30.1 and y ≈ 371.9, so DrawLine connects them with a line that spans almost the full height of the plot. That line is an artefact of the representation, not a feature of the response.

My first idea was to wrap each curve loop in g.SetClip on the plot rectangle and call ResetClip afterwards. That hides the spill but still passes the raw coordinates to GDI+. A finite but huge magnitude still overflows the float cast, and clipping does nothing for infinities. I would rather clip in double precision myself and give DrawLine only coordinates that lie on or inside the plot rectangle. A small Liang–Barsky routine does exactly that. It finds the parameter range t0..t1 of the segment that is inside all four edges, rejects the segment if that range is empty, and draws only that part. I am putting the clip and the DrawLine call into one private static helper, DibujarTramo. Both loops then call it with their own margins, which are the same numbers in both methods. The helper also returns early if dx or dy is not finite, so nothing infinite can reach the float casts.

Clamping y to the edges is the other alternative the code suggests. It would turn an out-of-range stretch into a line running along the border, which looks like real data sitting at exactly ±18 dB. True clipping leaves a clean gap where the response leaves the window, so I am not clamping.

Non-finite values are filtered before any mapping. The magnitude loop gets a double.IsFinite check on both MagnitudDB values, placed right after the frequency checks, and skips the segment otherwise. The phase loop does the same for FaseGrados. double.IsFinite is available because the project already relies on implicit usings, which implies a modern .NET. The old IsNaN guard becomes redundant: a NaN frequency still passes the range checks, but the helper's finiteness check on dx and dy catches it, and the values are now finite.

The phase fix has two parts. First, each phase goes through NormalizarFase, which returns values already in −180..180 unchanged, so a point at exactly ±180° keeps its own position. Anything outside that range is folded with ((grados + 180) % 360 + 360) % 360 − 180. For example, 190 becomes −170, −190 becomes 170 and 540 becomes −180. The double modulo handles negative inputs, because C#'s % keeps the sign of the dividend.

Second, the segment between two normalised phases should follow the short way round. I take delta = f2 − f1 and shift it by 360 if it exceeds ±180, then set f2Continua = f1 + delta. If f2Continua is still inside −180..180, the segment is drawn as before, now through the clipping helper. If it is not, the segment crosses the wrap. I find the crossed edge, borde, find the fraction t = (borde − f1)/(f2Continua − f1) where the crossing happens, and compute xCorte by interpolating x. Then I draw two pieces: from the first point to (xCorte, y of borde), and from (xCorte, y of −borde) to the second point. With faseMax = 180 and faseMin = −180, borde = 180 maps to top and −borde maps to top + alto, and the reverse for −180. In the else branch f2 lies inside the range, because f2Continua differs from it by 360.

Re-running the wrap example: f1 = 170 and f2 = −170 give delta = 20 and f2Continua = 190. The edge is 180 and t = 0.5. The curve rises from y ≈ 30.1 to the top edge at y = 20 halfway between the two x positions. It then continues from the bottom edge at y = 382 down to... rather, up to y ≈ 371.9 at the second point. There is no full-height stroke any more. The magnitude example of +24 dB next to +12 dB is cut where it meets y = 20. The +12 dB end still sits at y ≈ 80.3 exactly as before, so the visible part is unchanged and only the overflow disappears.

Some edge cases. A degenerate pair such as −170° followed by 180° does not count as a crossing, because f2Continua comes out as exactly −180, which is inside the range. It produces a single short stroke to the bottom edge, which is acceptable. A segment parallel to an edge gives p = 0 in the clipper. It is rejected only if it lies fully outside that edge. A point exactly at 20 kHz sits on x = left + ancho with q = 0, so it is kept. If the control is shrunk until ancho or alto turns negative, the rectangle is inverted and the clipper rejects every segment. Probably nothing sensible could be drawn there anyway.

Nothing outside the curves changes. Axes, ticks, labels, grid lines, margins, colours and the order of drawing stay the same. Respuestas and the paint flow are untouched. Data already inside −18..18 dB, and phase pairs less than 180° apart inside −180..180°, draws pixel for pixel as before, because the clipper keeps t0 = 0 and t1 = 1 for segments fully inside. The doc comments on DibujarMagnitud and DibujarFase need a sentence each to describe the clipping and wrapping, and the comment that talks about NaN magnitudes has to go because it no longer describes the code.

A test should pin down a few things. A response at ±24 dB produces no pixels outside the plot rectangle. A −∞ dB point paints without an exception and leaves a gap. Phases of 270° and −90° land at the same y. A pair at 170°/−170° never draws a stroke longer than about a tenth of the plot height. NormalizarFase should also be checked on its own at 180, −180, 190, −190 and 540.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Joins consecutive measurement points with segments. x is the log position of the
         /// frequency between 20 Hz and 20 kHz, and y places the magnitude within a fixed -18 to +18
-        /// dB window with +18 at the top. It returns the Graphics it received.
+        /// dB window with +18 at the top. Segments reaching beyond that window are cut at the edge
+        /// of the plot area, and non-finite magnitudes (such as -∞ dB) leave a gap. It returns the
+        /// Graphics it received.
         /// </summary>
         private Graphics DibujarMagnitud(Graphics g, Respuesta respuesta)
         {
@@ -82,6 +84,11 @@
                     if (puntos[i + 1].Frecuencia < fMin || puntos[i + 1].Frecuencia > fMax)
                         continue;
 
+                    // -∞ dB (zero amplitude) or other non-finite magnitudes have no position; the
+                    // segment is skipped.
+                    if (!double.IsFinite(puntos[i].MagnitudDB) || !double.IsFinite(puntos[i + 1].MagnitudDB))
+                        continue;
+
                     // convertir frecuencia y magnitud a coordenadas
                     double x1 = left + (Math.Log10(puntos[i].Frecuencia / fMin) / Math.Log10(fMax / fMin)) * ancho;
                     // Example with those sizes: 200 Hz gives x = 50 + 1379 * log10(10)/log10(1000)
@@ -92,12 +99,9 @@
                     double x2 = left + (Math.Log10(puntos[i + 1].Frecuencia / fMin) / Math.Log10(fMax / fMin)) * ancho;
                     double y2 = top + ((dbMax - puntos[i + 1].MagnitudDB) / (dbMax - dbMin)) * alto;
 
-                    // A NaN magnitude makes y NaN, so the segment is skipped rather than passed to
-                    // DrawLine.
-                    if (double.IsNaN(x1) || double.IsNaN(y1) || double.IsNaN(x2) || double.IsNaN(y2))
-                        continue;
-
-                    g.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
+                    // Magnitudes beyond ±18 dB are cut at the edge of the plot area instead of
+                    // running into the margins and the axis labels.
+                    DibujarTramo(g, pen, x1, y1, x2, y2, left, top, ancho, alto);
                 }
             }
 
@@ -157,7 +161,8 @@
         /// <summary>
         /// Uses the same horizontal mapping and margins as DibujarMagnitud, but maps phase linearly
         /// from +180° at the top to -180° at the bottom. Its axis sits 20 pixels right of the plot
-        /// area.
+        /// area. Phases outside -180..180 are folded into that range, a segment that wraps across
+        /// ±180° continues from the opposite edge, and the curve is clipped to the plot area.
         /// </summary>
         private Graphics DibujarFase(Graphics g, Respuesta respuesta)
         {
@@ -191,17 +196,48 @@
                     if (puntos[i].Frecuencia < fMin || puntos[i].Frecuencia > fMax) continue;
                     if (puntos[i + 1].Frecuencia < fMin || puntos[i + 1].Frecuencia > fMax) continue;
 
+                    double f1 = puntos[i].FaseGrados;
+                    double f2 = puntos[i + 1].FaseGrados;
+                    if (!double.IsFinite(f1) || !double.IsFinite(f2)) continue;
+
+                    // Unwrapped phases (e.g. 270° or -450°) are folded into -180..180 so they land
+                    // on the axis instead of outside the plot.
+                    f1 = NormalizarFase(f1);
+                    f2 = NormalizarFase(f2);
+
+                    // The phase travels the short way between the two points; if that crosses
+                    // ±180°, f2Continua leaves the -180..180 window.
+                    double delta = f2 - f1;
+                    if (delta > 180) delta -= 360;
+                    else if (delta < -180) delta += 360;
+                    double f2Continua = f1 + delta;
+
                     double x1 = left + (Math.Log10(puntos[i].Frecuencia / fMin) / Math.Log10(fMax / fMin)) * ancho;
                     // Example: 90° gives y = 20 + 362 * 90/360 = 110.5, and 0° lands at y = 201,
                     // the same height as 0 dB.
-                    double y1 = top + ((faseMax - puntos[i].FaseGrados) / (faseMax - faseMin)) * alto;
+                    double y1 = top + ((faseMax - f1) / (faseMax - faseMin)) * alto;
 
                     double x2 = left + (Math.Log10(puntos[i + 1].Frecuencia / fMin) / Math.Log10(fMax / fMin)) * ancho;
-                    double y2 = top + ((faseMax - puntos[i + 1].FaseGrados) / (faseMax - faseMin)) * alto;
-
-                    if (double.IsNaN(x1) || double.IsNaN(y1) || double.IsNaN(x2) || double.IsNaN(y2))
-                        continue;
-                    g.DrawLine(pen, (float)x1, (float)y1, (float)x2, (float)y2);
+
+                    if (f2Continua >= faseMin && f2Continua <= faseMax)
+                    {
+                        double y2 = top + ((faseMax - f2Continua) / (faseMax - faseMin)) * alto;
+                        DibujarTramo(g, pen, x1, y1, x2, y2, left, top, ancho, alto);
+                    }
+                    else
+                    {
+                        // Wrap: the line runs to the edge it crosses and resumes from the opposite
+                        // edge at the same frequency, with no vertical jump across the plot.
+                        double borde = f2Continua > faseMax ? faseMax : faseMin;
+                        double t = (borde - f1) / (f2Continua - f1);
+                        double xCorte = x1 + t * (x2 - x1);
+                        double yBorde = top + ((faseMax - borde) / (faseMax - faseMin)) * alto;
+                        double yOpuesto = top + ((faseMax + borde) / (faseMax - faseMin)) * alto;
+                        double y2 = top + ((faseMax - f2) / (faseMax - faseMin)) * alto;
+
+                        DibujarTramo(g, pen, x1, y1, xCorte, yBorde, left, top, ancho, alto);
+                        DibujarTramo(g, pen, xCorte, yOpuesto, x2, y2, left, top, ancho, alto);
+                    }
                 }
             }
 
@@ -236,5 +272,56 @@
             }
             return g;
         }
+
+        /// <summary>
+        /// Folds a phase in degrees into -180..180. Values already in range are returned as they
+        /// are, so both -180 and 180 keep their own position on the axis.
+        /// </summary>
+        private static double NormalizarFase(double grados)
+        {
+            if (grados >= -180 && grados <= 180)
+                return grados;
+            return ((grados + 180) % 360 + 360) % 360 - 180;
+        }
+
+        /// <summary>
+        /// Draws only the part of the segment that lies inside the plot area given by the margins,
+        /// clipping it in double precision so oversized coordinates never reach GDI+.
+        /// </summary>
+        private static void DibujarTramo(Graphics g, Pen pen, double x1, double y1, double x2, double y2, int left, int top, int ancho, int alto)
+        {
+            double dx = x2 - x1, dy = y2 - y1;
+            if (!double.IsFinite(dx) || !double.IsFinite(dy))
+                return;
+
+            // Liang–Barsky: t0..t1 is the portion of the segment inside all four edges.
+            double t0 = 0, t1 = 1;
+            double[] p = { -dx, dx, -dy, dy };
+            double[] q = { x1 - left, left + ancho - x1, y1 - top, top + alto - y1 };
+            for (int k = 0; k < 4; k++)
+            {
+                if (p[k] == 0)
+                {
+                    // Parallel to this edge: either wholly outside it or not limited by it.
+                    if (q[k] < 0)
+                        return;
+                    continue;
+                }
+
+                double t = q[k] / p[k];
+                if (p[k] < 0)
+                {
+                    if (t > t1) return;
+                    if (t > t0) t0 = t;
+                }
+                else
+                {
+                    if (t < t0) return;
+                    if (t < t1) t1 = t;
+                }
+            }
+
+            g.DrawLine(pen, (float)(x1 + t0 * dx), (float)(y1 + t0 * dy), (float)(x1 + t1 * dx), (float)(y1 + t1 * dy));
+        }
     }
 }
